A contact's settings can never carry anything but their starting values: the access level stays 0, tagged stays false, and entry id, default endpoint and source stay null. The program needs a supported way to update a setting on a contact's dictionary. It should be told whether the value really changed, and be refused for an unknown setting or a wrong kind of value. COM callers must stay readers only, so the key and value lists they get should no longer expose internal storage. ContainsKey must also stop claiming settings that the dictionary does not hold.

The dictionary today is two parallel arrays. dicKeys lists five settings, dicArray holds five values, and the constructor fills the values with null, 0, null, null and false. The present design states that no member changes entries after construction, so a COM client that asks for the access level or the tagged flag gets the same answer for every contact for as long as the object lives. The comment in the constructor that marks index 3 as the source suggests that real data is meant to land there some day, but there is no proper way to put it there.

There is one improper way. Keys returns dicKeys and Values returns dicArray, the very arrays the lookups read. Managed code that does Values.SetValue(3, 1) changes the access level without any check, and the same call on Keys can replace a key and make a setting vanish from the lookup. If I add a real way to update values, leaving that side door open would defeat any rule I put on the front door, so the two belong together.

ContainsKey is the third part of the same problem. It logs and returns true for whatever it is given, while TryGetValue compares against the five keys and returns false when none matches. Once the program can update settings, the question of whether a setting exists has to have one answer, because an update to a setting the dictionary does not hold must be refused. I don't want the update to refuse a key that ContainsKey has just confirmed.

I replace the parallel arrays with one array of small entries, each holding a key, its current value and the type that value must have. The alternative is to keep dicKeys and dicArray and add a third array for the types. That works, but the present comment already has to warn that both arrays must keep the same order and length, and a third one makes that warning worse. With one entry per setting, a key cannot drift away from its value.

A generic Dictionary keyed by ContactSetting is the other obvious candidate. I decide against it because GetKeyAt and GetValueAt read by position, and the order of a Dictionary is not something its contract promises. With five entries a linear scan costs nothing worth saving, and an array keeps the positions explicit: entry id at 0, access level at 1, default endpoint at 2, source at 3, tagged at 4.

Keeping an array also preserves what happens for a bad index. GetKeyAt(5) throws IndexOutOfRangeException from the array access today, and it still does when the access is entries[5].Key. Count becomes the length of the entries array, which is 5, so the hard-coded number and the comment asking people to remember it both go away.

The required type comes from the starting value instead of a separate declaration. Access level starts as an int and tagged as a bool, so those two accept only an int and only a bool, and null is refused for both. The other three start as null, which says nothing about their type, and I would be guessing if I wrote one down. They therefore accept any value, including null, which also serves to clear them again.

The type comparison is exact, with no conversion. A boxed long or a boxed enum handed in as the access level is refused with ArgumentException instead of being quietly stored, because a client that reads an int today should keep getting an int. A caller holding an enum casts it first, which is a small price for a predictable value on the COM side. An unknown setting also gets ArgumentException, and both checks run before anything is stored, so a refused update leaves the old value in place.

The new SetValue is internal, not public. The class is ComVisible, so a public method could appear on its COM surface and hand clients the write access they are not supposed to have. The contact creates its dictionary with the parameterless constructor and keeps it in a field of the concrete type, so code in the same assembly reaches an internal method without a cast. That constructor keeps its signature and the same five starting values.

SetValue returns true only when the stored value differs from the new one. The program will probably want to tell clients about a change, and the connection point methods here only throw NotImplementedException, so the dictionary cannot raise that notification itself. Returning the answer lets the caller decide, without reading the old value first and comparing boxed objects. The comparison uses object.Equals, so two separately boxed zeros count as the same value.

Take the access level as an example. Under the present lines TryGetValue with ucContactAccessLevel returns true with 0, always, unless someone has written into the array behind Values. Under the new lines it starts out the same. After SetValue with 2 the call returns true to its caller and TryGetValue yields 2; a second SetValue with 2 returns false. SetValue with the string "2" throws, and the value is still 2. Writing 3 into position 1 of the array from Values now touches only that caller's copy.

Take a key outside the five as the other example, say a ContactSetting cast from 999, assuming that number belongs to none of them. At present ContainsKey returns true for it while TryGetValue returns false and sets the value to null. With the new lines both go through the same search, so ContainsKey returns false, TryGetValue still returns false with null, and SetValue refuses it. A client that relies on the unconditional true would notice, but such a client already gets nothing back when it asks for the value.

Keys and Values keep their element types, ContactSetting[] and object[], and their order, so a reader that enumerates them sees what it sees now. What differs is that each read builds a fresh array, and an array fetched before an update does not follow later changes. I add no lock: storing an object reference is atomic, so a reader on another thread gets either the old or the new value. Values could in principle mix old and new across different settings, which is acceptable while settings are updated one at a time.

Several comments have to follow. The description at the top speaks of parallel arrays and of nothing ever changing, the lookup's example says the access level yields 0, and the indexer's example says the source reads as null; the last two hold only until a value is set. Tests should pin the five starting values in order, agreement between ContainsKey and TryGetValue for known and unknown keys, the true and false results of SetValue, both refusals with the old value intact, null accepted for the source but not for tagged, and that writing into the arrays from Keys and Values leaves the dictionary alone.

@@ -1,8 +1,8 @@
 /*
- * Gives each contact a fixed, five-entry settings dictionary for COM callers. dicKeys and dicArray
- * are parallel arrays: the value at index i belongs to the key at index i. Lookups go through
- * TryGetValue, and GetKeyAt and GetValueAt read the arrays by position. No member adds, removes or
- * changes entries after construction, and the connection point methods all throw
+ * Gives each contact a settings dictionary with a fixed set of five settings for COM callers. Each
+ * entry keeps a key together with its value, and GetKeyAt and GetValueAt read the entries by
+ * position. COM callers can only read. The program itself changes values through the internal
+ * SetValue, and no member adds or removes entries. The connection point methods all throw
  * NotImplementedException.
  */
 using System;
@@ -22,15 +22,27 @@
         private readonly static log4net.ILog log = log4net.LogManager.GetLogger("SettingDict");
 
         /// <summary>
-        /// Holds the values at the same positions as their keys in dicKeys, so both arrays must
-        /// keep the same order and length.
-        /// </summary>
-        object[] dicArray = new object[5];
-        ContactSetting[] dicKeys = {ContactSetting.ucContactExchangeServiceEntryId,
-                                        ContactSetting.ucContactAccessLevel,
-                                        ContactSetting.ucContactDefaultContactEndpoint,
-                                        ContactSetting.ucContactSource,
-                                        ContactSetting.ucContactTagged};
+        /// One setting with its current value. RequiredType is the type of the starting value, or
+        /// null for a setting that starts as null and accepts any value.
+        /// </summary>
+        private class SettingEntry
+        {
+            public readonly ContactSetting Key;
+            public readonly Type RequiredType;
+            public object Value;
+
+            public SettingEntry(ContactSetting _key, object _value)
+            {
+                Key = _key;
+                RequiredType = _value == null ? null : _value.GetType();
+                Value = _value;
+            }
+        }
+
+        /// <summary>
+        /// COM callers see this order through GetKeyAt, GetValueAt, Keys and Values.
+        /// </summary>
+        private readonly SettingEntry[] entries;
 
         /// <summary>
         /// Access level starts at 0 and tagged starts at false, and the other three settings start
@@ -39,11 +51,14 @@
         public ContactSettingDictionaryPridalor()
         {
             log.Debug("SettingDictionary");
-            dicArray[0] = null;
-            dicArray[1] = 0;
-            dicArray[2] = null;
-            dicArray[3] = null; //source
-            dicArray[4] = false;
+            entries = new SettingEntry[]
+            {
+                new SettingEntry(ContactSetting.ucContactExchangeServiceEntryId, null),
+                new SettingEntry(ContactSetting.ucContactAccessLevel, 0),
+                new SettingEntry(ContactSetting.ucContactDefaultContactEndpoint, null),
+                new SettingEntry(ContactSetting.ucContactSource, null),
+                new SettingEntry(ContactSetting.ucContactTagged, false)
+            };
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
         public bool ContainsKey(ContactSetting _key)
         {
             log.Debug("ContainsKey");
-            return true;
+            return FindEntry(_key) != null;
         }
 
         /// <summary>
@@ -62,21 +77,19 @@
         {
             get
             {
-                // Hard-coded to the length of both arrays. It must change if an entry is added or
-                // removed.
-                return 5;
+                return entries.Length;
             }
         }
 
         public UCCollaborationLib.ContactSetting GetKeyAt(int _index)
         {
             // An index outside 0 to 4 throws IndexOutOfRangeException from the array access.
-            return dicKeys[_index];
+            return entries[_index].Key;
         }
 
         public Object GetValueAt(int _index)
         {
-            return dicArray[_index];
+            return entries[_index].Value;
         }
         /// <summary>
         /// Keys
@@ -86,41 +99,41 @@
             get
             {
                 log.Debug("Keys");
-                // Returns the internal array itself rather than a copy, so a caller that writes to
-                // it changes the dictionary.
-                return dicKeys;
-            }
-        }
-
-        /// <summary>
-        /// A linear scan that returns the first matching position. For example,
-        /// ucContactAccessLevel matches index 1 and yields 0.
+                // A new array on every read, so a caller that writes to it does not change the
+                // dictionary.
+                ContactSetting[] keys = new ContactSetting[entries.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = entries[i].Key;
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Yields the current value of a setting. For example, ucContactAccessLevel yields 0 until
+        /// SetValue stores another level. An unknown key yields null and returns false.
         /// </summary>
         public bool TryGetValue(ContactSetting _key, out object _value)
         {
-            for( int i = 0; i < 5; i++ )
-            {
-                if (dicKeys[i] == _key)
-                {
-                    _value = dicArray[i];
-                    return true;
-                }
-            }
-            _value = null;
-            return false;
+            SettingEntry entry = FindEntry(_key);
+            _value = entry == null ? null : entry.Value;
+            return entry != null;
         }
 
         public Array Values
         {
             get
             {
-                return dicArray;
-            }
-        }
-
-        /// <summary>
-        /// A missing key and a stored null both read as null. For example, ucContactSource returns
-        /// null even though it is present.
+                // A copy, for the same reason as in Keys.
+                object[] values = new object[entries.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = entries[i].Value;
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// A missing key and a stored null both read as null. For example, ucContactSource is
+        /// present but returns null until a source is set.
         /// </summary>
         public object this[ContactSetting _key]
         {
@@ -134,6 +147,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value for one of the five settings and returns true if it differs from the
+        /// old one. Access level takes only an int and tagged only a bool; the other settings take
+        /// any value, and null clears them. Internal, so that COM callers cannot write.
+        /// </summary>
+        internal bool SetValue(ContactSetting _key, object _value)
+        {
+            SettingEntry entry = FindEntry(_key);
+            if (entry == null)
+                throw new ArgumentException("Unknown contact setting: " + _key, "_key");
+
+            // The exact type is required, so a boxed enum or long is refused for the access level.
+            if (entry.RequiredType != null &&
+                (_value == null || _value.GetType() != entry.RequiredType))
+            {
+                throw new ArgumentException("Contact setting " + _key + " requires a value of type " +
+                    entry.RequiredType.Name, "_value");
+            }
+
+            if (object.Equals(entry.Value, _value))
+                return false;
+
+            entry.Value = _value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entry for a key, or null if the dictionary does not hold that setting.
+        /// </summary>
+        private SettingEntry FindEntry(ContactSetting _key)
+        {
+            foreach (SettingEntry entry in entries)
+            {
+                if (entry.Key == _key)
+                    return entry;
+            }
+            return null;
+        }
+
         #region IConnectionPointContainer Member
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
